A material bin record in the extended form can be built with values that plainly do not fit together, and nothing ever says so. The constructor takes twenty-three positional arguments, and totalQuantity and quantity come in the opposite order to MaterialBinData. Both are doubles, so a swapped call compiles and the two amounts end up in the wrong fields with no trace. Callers need a way to ask a record whether its values look inconsistent and to get one readable line for a log. This should happen without rejecting or changing any value, so existing callers keep working as they do.

Today the class is a plain holder. Twenty-three public fields start as empty strings or zero, and the long constructor copies each argument into the matching field without checking anything. The comments on totalQuantity and on the constructor already warn that a swapped quantity pair, or any misordered call among parameters of the same type, compiles silently. That warning is the only help the class gives. Once a record exists, nobody can find out from the object itself that something looks off, and there is nothing compact to write to a log when a bin behaves strangely further down the line.

The most concrete risk the file names is the swap of totalQuantity and quantity. Take a caller used to the MaterialBinData order who passes 250 as the third argument and 1000 as the fourth, meaning a bin with 1000 in total and 250 left. Under the present lines totalQuantity becomes 250 and quantity becomes 1000, and every later reader simply believes it. I assume quantity is the part of totalQuantity still present, so quantity above totalQuantity is probably a sign of exactly this mistake. It is worth reporting as a finding, not treating as an error.

I do not want the constructor to throw or clamp anything. Callers that pass odd but intentional values today must keep getting the same object. A validation that rejects input would change behaviour the file does not ask to change. So the diagnostics are read-only. A Diagnose method inspects the current field values and returns a list of readable findings, empty when nothing looks suspicious. A DiagnosticSummary method turns that list into one line that starts with the class name and the bin number, so a caller can log it directly. Neither method changes a field, and neither throws for null strings, because string.IsNullOrEmpty covers the nulls the constructor may have stored.

The checks stay with what these lines can support. An empty or null materialBinNumber or partNumber is reported, since the record cannot be identified without them. For the quantities, I first check double.IsNaN. With a NaN every comparison is false, and the sign checks would then report nothing. After that, a negative totalQuantity or quantity is reported, and so is quantity greater than totalQuantity, with a hint that the pair may be swapped. I leave the date fields alone on purpose. The comment says createDate, stamp and changeDate have no fixed unit or epoch, and expirationDate is the same kind of plain long, so comparing them against each other would rest on an assumption the class does not make. The cost fields and classification strings have no stated rules either, so they get no checks.

Numbers in the messages go through a small Format helper that uses the "R" format with CultureInfo.InvariantCulture. Log lines then read the same on any machine culture and keep the exact double value. That needs using directives for System.Globalization and, for List, System.Collections.Generic, added ahead of the namespace. I join the findings with string.Join over ToArray() so the call also works on older framework versions.

Run the swapped example through the new lines. Diagnose returns one finding: "quantity 1000 exceeds totalQuantity 250; the two may have been passed in swapped order". With materialBinNumber "MB-1", DiagnosticSummary gives "MaterialBinDataExt MB-1: quantity 1000 exceeds totalQuantity 250; the two may have been passed in swapped order". A default-constructed object has empty strings and zero quantities, so it yields two findings. Its summary reads "MaterialBinDataExt <no bin>: materialBinNumber is null or empty; partNumber is null or empty". A well-formed record with 1000 total and 250 left gives "MaterialBinDataExt MB-1: ok".

Some edge cases need care. quantity equal to totalQuantity is a full bin and must not be flagged, so the test is a strict greater-than. Zero quantities are legal and only negative ones are reported. If both values are negative, both sign findings appear, and the swap finding may appear too, depending on which is larger. That is acceptable, because each finding is independently true. Infinity is not NaN, so it passes into the comparisons. It is then reported by whichever of them it violates.

Three comments have to follow the change. The header comment describes the class as carrying fields with certain defaults and should now say that the class can report inconsistent values without rejecting them. The totalQuantity comment should say that a quantity larger than totalQuantity is what gets flagged as a likely swap. The constructor comment should make clear that it still accepts anything and that the diagnostics are for after the fact. Nothing else in the class moves. The field names, their defaults and both constructors keep their shape, so code that reads or writes these public fields is unaffected.

A test should pin down several cases. The swapped pair produces exactly the swap finding. Equal quantities produce none. A NaN quantity produces the "not a number" finding and no sign or swap finding. Null strings set through the constructor produce the empty-identifier findings without throwing. DiagnosticSummary returns the "ok" form for a clean record. A test should also confirm that calling Diagnose leaves every field value as it was.

@@ -3,8 +3,12 @@
  * for state, binLocationNumber for binLocationNr). It adds supplier number and name, chargeNr,
  * weNumber, createDate, stamp, changeDate and five classification strings. No inheritance or
  * conversion connects it to MaterialBinData in this code. Strings start empty and numeric fields
- * at 0.
+ * at 0. Diagnose and DiagnosticSummary report values that look inconsistent, for logging, without
+ * changing or rejecting them.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace com.daltenor.mes.imsapi.domain.container {
 
   public class MaterialBinDataExt {
@@ -12,7 +16,8 @@
     public string partNumber = "";
     /// <summary>
     /// Declared and passed before quantity, the opposite of MaterialBinData; both are doubles, so a
-    /// swapped pair compiles silently and mixes up the two amounts.
+    /// swapped pair compiles silently and mixes up the two amounts. Diagnose flags a quantity larger
+    /// than totalQuantity as a likely sign of such a swap.
     /// </summary>
     public double totalQuantity;		
     public double quantity;
@@ -49,7 +54,8 @@
     /// <summary>
     /// Stores twenty-three positional arguments exactly as given, with no null or range checks.
     /// Several neighbouring parameters share a type, such as the long dates and the classification
-    /// strings, so a misordered call still compiles.
+    /// strings, so a misordered call still compiles. The constructor still accepts anything; call
+    /// Diagnose or DiagnosticSummary afterwards to log values that look out of place.
     /// </summary>
     public MaterialBinDataExt(string materialBinNumber, string partNumber, double totalQuantity, double quantity, string supplierNumber, string supplierName, string chargeNr, string dateCode, long expirationDate, string materialBinState, string binLocationNumber, string binLocationDescr, double cost, int costBase, string weNumber, long createDate, long stamp, long changeDate, string classification1, string classification2, string classification3, string classification4, string classification5) {
       this.materialBinNumber = materialBinNumber;
@@ -76,6 +82,47 @@
       this.classification4 = classification4;
       this.classification5 = classification5;
     }
+
+    /// <summary>
+    /// Returns readable findings about values that look inconsistent, for logging. No field is
+    /// changed and nothing is thrown; an empty list means nothing looked suspicious.
+    /// </summary>
+    public List<string> Diagnose() {
+      List<string> findings = new List<string>();
+      if (string.IsNullOrEmpty(materialBinNumber)) {
+        findings.Add("materialBinNumber is null or empty");
+      }
+      if (string.IsNullOrEmpty(partNumber)) {
+        findings.Add("partNumber is null or empty");
+      }
+      if (double.IsNaN(totalQuantity) || double.IsNaN(quantity)) {
+        findings.Add("totalQuantity or quantity is not a number");
+      } else {
+        if (totalQuantity < 0) {
+          findings.Add("totalQuantity is negative: " + Format(totalQuantity));
+        }
+        if (quantity < 0) {
+          findings.Add("quantity is negative: " + Format(quantity));
+        }
+        if (quantity > totalQuantity) {
+          findings.Add("quantity " + Format(quantity) + " exceeds totalQuantity " + Format(totalQuantity) + "; the two may have been passed in swapped order");
+        }
+      }
+      return findings;
+    }
+
+    /// <summary>
+    /// One line for a log entry: the bin number followed by the findings of Diagnose, or "ok".
+    /// </summary>
+    public string DiagnosticSummary() {
+      List<string> findings = Diagnose();
+      string bin = string.IsNullOrEmpty(materialBinNumber) ? "<no bin>" : materialBinNumber;
+      return "MaterialBinDataExt " + bin + ": " + (findings.Count == 0 ? "ok" : string.Join("; ", findings.ToArray()));
+    }
+
+    private static string Format(double value) {
+      return value.ToString("R", CultureInfo.InvariantCulture);
+    }
   }
 
 }
